Test scripts can only state what must succeed. A scenario that should be rejected, such as a field check that must not match or an action the application should refuse, cannot be written. A line starting with "!" is refused as an unknown line and fails the whole script.

Writing a command as "!Name" instead of "*Name" should mean that this command is expected to fail. When it fails, the run goes on. When it succeeds, the run fails at that line, with the usual position prefix. Negative checks then live in the same scripts as positive ones.

The executor reads a script into a flat list of Command objects and replays it against each application through a loaded adapter. Every command goes straight to adapter.ExecuteCommand inside one try block. The first exception from the adapter ends the run, and the catch records it with the position of the current command. So a command that throws is always a failure. A script has no way to say that throwing is the outcome it wants.

In ReadScript, an unindented line only becomes a command when it starts with "*". A line starting with "!" falls through to the final else and raises the FormatException "Unknown line". RunTest keeps that exception as scriptError and rethrows it for each application. Today such a script records one failed test per application, with a message such as "x.ets(4): Unknown line '!CheckFieldValues'". That message has no further prefix, because no command has started.

The fix has three parts. A command needs to carry a mark saying it expects failure. The parser has to set that mark for "!" lines. The run loop has to invert the outcome for marked commands.

I could put the mark into Name, for example by keeping the "!" in the name. But the adapter dispatches on Name: it probably compares it against names like "FillForm" and "CheckFieldValues". Adapters would then need to learn a new name for every command. A separate boolean on Command, ExpectsFailure, leaves Name exactly as before, so "!CheckFieldValues" reaches the adapter as "CheckFieldValues". Adapters need no change. Nothing else in the program sets or reads the property, so adding it is compatible.

In the parser, the "*" branch is widened to accept "!" as well. Name still comes from parts[0].Substring(1), so both prefixes strip one character the same way. ExpectsFailure is set when the line starts with "!". Aliases are replaced before the line is classified, so an alias value can now produce a "!" command too, just as it can produce "*" commands or directives today. Text still holds the raw line, so the debugging console prints "!CheckFieldValues" with its parameter lines, and the reader sees the intent. Parameter lines attach to a "!" command exactly as to a "*" command, because the command variable is set the same way.

For running, I do not want to touch the big try/catch in RunTest. It also guards the undeclared application, loading the assembly and RunApplication, and its finally block kills the application. Instead, the single call to adapter.ExecuteCommand in the loop goes through a small private method, ExecuteCommand(adapter, command). For an ordinary command it just forwards the call. For a marked command it calls the adapter inside its own try. If the adapter throws, the exception is traced with Trace.WriteLine, the same channel the loop already uses for command text, and the method returns so the loop moves on. If the adapter returns normally, the method throws an InvalidOperationException saying "The 'CheckFieldValues' command was expected to fail, but it succeeded".

That exception leaves through the existing catch in RunTest. By then current has been set to the command, so the logged message gets the usual position prefix. The reported line is the one the script author has to look at.

Keeping this in its own method also leaves BeforeExecuteCommand where it is. The event still fires before the command runs, while debugging, with the command as sender. The debugging console's choice of where to start stepping, which probably walks PositionInParentScript up to the root script, is unaffected. Commands from included files keep their StartPosition chain.

Here is an example. Take a script whose fourth line is "!CheckFieldValues", followed by the indented line "A = y", against an application where field A holds "x". Today parsing stops at line 4 with the Unknown line error, and every application records that failure. With the change, the command reaches the adapter as CheckFieldValues with the parameter A = y. The adapter probably throws its mismatch message. That message is traced, the remaining commands run, and the test ends with no error. If field A held "y" instead, the adapter would return normally, and the test would end with "x.ets(4): The 'CheckFieldValues' command was expected to fail, but it succeeded".

The weakest point is that any exception counts as the expected failure. That includes one caused by a broken application or an adapter that does not know the command name. So "!Typo" passes quietly, while "*Typo" fails. I accept that for now. Matching on an expected message would need a parameter, and parameters belong to the adapter. Inventing a reserved parameter key would change what adapters receive. The trace line at least shows what was swallowed when someone debugs. A bare "!" line gives a command with an empty Name, just as a bare "*" does today, so no new parsing case appears.

Callers see two differences. Scripts with "!" lines no longer fail to parse, and Command has one more settable property. Every other message, the order of runs and the kill in finally stay as the surrounding lines show. The header comment, the ReadScript summary and the new property get wording for the "!" form, so the documentation matches the behaviour.

Tests should cover four cases:
- A "!" command that throws lets the run continue and end without error.
- A "!" command that succeeds ends the run with the position-prefixed "expected to fail" message.
- A "!" command keeps its parameters and plain Name when it reaches the adapter.
- A "!" line inside an included file reports the included file's position.

@@ -2,8 +2,10 @@
  * Runs test scripts against applications through adapters loaded at run time. A script is parsed
  * once into a flat list of commands, with included files spliced in place, plus the application
  * names its directives list. The script is then run once per application: each run loads a fresh
- * adapter, starts the application, executes the commands in order and kills the application. Every
- * run is recorded with Logger.Instance, and an exception in parsing or running is caught and
+ * adapter, starts the application, executes the commands in order and kills the application. A
+ * command written with '!' instead of '*' is expected to fail: its exception is traced and the run
+ * goes on, while its success fails the run. Every run is recorded with Logger.Instance, and an
+ * exception in parsing or running is caught and
  * recorded as that run's failure.
  */
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         public string Text { get; set; }
         public PositionInScript StartPosition { get; set; }
+        /// <summary>
+        /// True for a command written as "!Name": the adapter is expected to throw when it runs the
+        /// command, and the run fails if it does not. Name holds the command without the prefix.
+        /// </summary>
+        public bool ExpectsFailure { get; set; }
     }
     public class TestExecutor {
         readonly Options options;
@@ -106,7 +113,9 @@
                     if(IsDebugging && BeforeExecuteCommand != null) {
                         BeforeExecuteCommand(command, new ExecuteCommandEventArgs());
                     }
-                    adapter.ExecuteCommand(command);
+                    // A command that expects failure inverts the outcome; any other command fails
+                    // the run as soon as the adapter throws.
+                    ExecuteCommand(adapter, command);
                 }
                 Logger.Instance.EndTest(logTest, null);
             }
@@ -125,8 +134,30 @@
             }
         }
         /// <summary>
-        /// A line with no leading white space is a command (*Name) or a directive (#Name); the
-        /// indented "Name = Value" lines after a command are its parameters.
+        /// Runs one command through the adapter. A command that expects failure passes when the
+        /// adapter throws, whatever the exception, and the run goes on; when the adapter returns
+        /// normally, an exception is thrown so the run is recorded as failed at that command.
+        /// </summary>
+        void ExecuteCommand(IApplicationAdapter adapter, Command command) {
+            if(!command.ExpectsFailure) {
+                adapter.ExecuteCommand(command);
+                return;
+            }
+            try {
+                adapter.ExecuteCommand(command);
+            }
+            catch(Exception e) {
+                // The failure is what the script asks for, so it is only traced for the debugging
+                // console.
+                Trace.WriteLine(string.Format("Expected failure: {0}", e.Message));
+                return;
+            }
+            throw new InvalidOperationException(string.Format("The '{0}' command was expected to fail, but it succeeded", command.Name));
+        }
+        /// <summary>
+        /// A line with no leading white space is a command (*Name, or !Name for a command that must
+        /// fail) or a directive (#Name); the indented "Name = Value" lines after a command are its
+        /// parameters.
         /// </summary>
         void ReadScript(string fileName, PositionInScript parent, List<Command> commands, List<string> applications) {
             string[] lines = File.ReadAllLines(fileName);
@@ -155,8 +186,10 @@
                 // Clearing the command means indented lines after a directive are not taken as
                 // parameters; they fail below as unknown lines.
                 command = null;
-                if(line.StartsWith("*")) {
-                    command = new Command { Name = parts[0].Substring(1), PrimaryParameter = argument, Text = lines[i], StartPosition = position };
+                // Both prefixes give a command of the same name; only "!" marks it as expected to
+                // fail, and its parameter lines follow as for any command.
+                if(line.StartsWith("*") || line.StartsWith("!")) {
+                    command = new Command { Name = parts[0].Substring(1), PrimaryParameter = argument, Text = lines[i], StartPosition = position, ExpectsFailure = line.StartsWith("!") };
                     commands.Add(command);
                 }
                 else if(parts[0] == "#Application") {
